The boss level instruction labels never finish their fades. The first label stops a little short of full opacity, and after the closing fades both labels keep a trace of alpha, so text that should be gone is still drawn faintly. The second label's size also stops just off its targets, and how close everything gets depends on the frame rate.

Each fade and scale should end exactly on its target and run at the same pace on any machine. Keep the stage order, the waits, the stage lengths and the quick-then-slow feel; small differences partway through a stage are fine.

Every stage moves its label with the same idiom: it reads the current colour, lerps it toward the target by a rate times Time.deltaTime, and writes it back. That closes a fraction of the remaining gap on each frame, so the gap shrinks but is never closed unless one frame is long enough for the fraction to reach one. When the deadline passes, the loop simply ends and whatever gap is left stays on the label.

The first fade-in shows it best. The wait takes 0.75 s out of a 1.75 s budget, so about one second of fading is left at rate 2.8. At 60 frames per second each step keeps about 95.3 percent of the gap, and sixty steps keep roughly 5.7 percent, so alpha ends near 0.943. At 10 frames per second each step keeps 72 percent, ten steps keep about 3.7 percent, and alpha ends near 0.963. The same label ends at a different opacity depending on the machine.

The closing fades matter more, because nothing follows to hide the leftover. The last stage has about 1.65 s after its wait. At 60 frames per second that leaves a little under one percent of the starting alpha, around 0.009, which is about 2 out of 255. The first label's fade-out is shorter and leaves about 0.011. Both labels are therefore still drawn, barely visible, once the instructions are supposed to be over.

Scale has the same flaw on the second label. I know that the boss scene sets that label to 1.2 before the sequence plays, so in practice it shrinks toward 0.8 in its fade-in stage, although the comments speak of growth. At 60 frames per second it ends near 0.8008 and not at 0.8. That is invisible, but it is the same defect, and fixing colour alone would leave two different rules inside one loop. I word those comments neutrally while I am correcting them.

The cheapest remedy is to assign the target after each loop and leave the loops alone. That does end on the target, but the first label would jump from about 0.94 to 1 in a single frame, and the curve would still vary with the frame rate. The snap covers up the leftover without curing its cause.

Raising the rates is no better. It shrinks the leftover without removing it, makes every fade visibly faster, and widens the gap between slow and fast machines. Plain linear interpolation over the stage would land exactly, but it would lose the quick start and soft finish that the present loops produce, and that feel is worth keeping.

So I keep the exponential shape and compute it from elapsed time. With a rate r, the share of the gap covered after t seconds is one minus exp(-r t), which is what the per-frame steps approximate at high frame rates. Dividing by the same expression for the whole duration stretches it slightly, so that it is zero at the start and one at the end. This goes in a small function, EasedProgress, since all four stages need it with different rates and lengths.

The stages then have to lerp between fixed endpoints, because feeding an overall progress value into a lerp from the current colour would apply it again on every frame. Each stage records the starting colour, and the scale where it has one, just before its loop. In the stages with a wait I take these values after the wait, together with the time, and the fade length is whatever remains until the existing deadline. The waits and deadlines themselves do not move.

The loop condition stays a strict less-than on the deadline, so the last pass always runs slightly before the end, with progress just under one. For that reason I still write the target after the loop. The step is now tiny, because the curve is already converging on that value, so it does not show as a jump. The next stage is started after that write and so begins from exact values.

Halfway through the first fade, at 0.5 s of one second, the present steps give alpha of about 0.76 at 60 frames per second and about 0.81 at 10. The new curve gives (1 - exp(-1.4)) / (1 - exp(-2.8)), about 0.80, at either rate, and then ends at exactly 1. For the second label starting at scale 1.2, one second into its two gives a progress of about 0.953 and a scale of about 0.819, and the stage ends at exactly 0.8.

The last stage uses two rates, 2.8 for colour and 3 for scale, and I keep both by calling the function twice there. In the second label's fade-in the two rates are both 3, so one progress value serves colour and scale. The first pass of each loop now shows the starting value, where today it already takes one step, which shifts things by at most a frame.

Some edge cases are worth checking. If a very long frame carries a stage past its deadline during the wait, the loop body never runs; today the label would then keep its old alpha, while now it still receives its target. The remaining time is only used as a divisor inside the loop, and the loop only runs while that time is positive. If the game pauses by setting the time scale to zero, Time.time stands still, so elapsed time and progress stand still too, just as the present steps do with a zero delta.

One difference in behaviour is that a stage now owns its label's colour while it runs. Anything else writing that colour mid-fade would be overwritten from the recorded endpoints, where today it would be blended in. I doubt that anything does this, and the scale set by the boss scene is safe, because the starting scale is read when the second label's stage begins and not earlier.

A play mode test should run the whole sequence with two labels, the second at scale 1.2, and check that the first label has alpha exactly 1 when its fade-in stage ends, that the second has alpha 1 and scale 0.8 at the end of its own, and that both alphas are exactly 0 with the scale at 0.5 after the last stage. Repeating it at a low and a high capture frame rate should give the same end values, and mid-stage alphas that match for equal elapsed times. The header comment says today that targets are approached and not met, so it has to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Fades in two instruction labels one after another once the game has started, then fades them
- * out, with the second label also growing toward scale 0.8 and later shrinking toward 0.5. Each
+ * out, with the second label also scaling to 0.8 and later shrinking to 0.5. Each
  * stage is a coroutine that starts the next when its loop ends, so the chain runs First, Second,
  * FadeOutFirst, FadeOutSecond in that order and needs at least two entries in instructionText.
- * Each step closes a fixed fraction of the remaining gap per frame, so targets are approached
- * rather than met exactly.
+ * Each stage eases from the values it finds when its fade begins, at the same pace on any frame
+ * rate, and sets its targets exactly when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,24 +47,40 @@
         
     }
 
+    // Share of a fade covered after elapsed seconds: quick at first, then slowing, at the given
+    // rate per second. Dividing by the value for the whole duration makes it run from 0 to 1
+    // instead of stopping short, and using elapsed time keeps it independent of the frame rate.
+    private static float EasedProgress(float rate, float elapsed, float duration)
+    {
+        return (1f - Mathf.Exp(-rate * elapsed)) / (1f - Mathf.Exp(-rate * duration));
+    }
+
     IEnumerator FirstTextLerp(float time)
     {
         float startTime = Time.time;
         float endTime = 1.75f;
 
         // Keeps the label's current RGB and targets alpha 1, so only opacity changes.
-        Color toCol = new Color(instructionText[0].gameObject.GetComponent<Text>().color.r, instructionText[0].gameObject.GetComponent<Text>().color.g, instructionText[0].gameObject.GetComponent<Text>().color.b, 1f);
+        Text label = instructionText[0].gameObject.GetComponent<Text>();
+        Color toCol = new Color(label.color.r, label.color.g, label.color.b, 1f);
 
 		yield return new WaitForSeconds (time);
 
         // The deadline counts from startTime, taken before the wait, so after 0.75 s of waiting
-        // the fade runs about 1 s; at rate 2.8 per second roughly 6 percent of the gap remains,
-        // leaving alpha near 0.94 at 60 fps.
+        // the fade runs about 1 s. The start values are read here, after the wait, so the easing
+        // spans exactly the time that is left.
+        Color fromCol = label.color;
+        float fadeStart = Time.time;
+        float fadeTime = startTime + endTime - fadeStart;
+
         while ((Time.time < startTime + endTime))
         {
-            instructionText[0].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[0].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
+            label.color = Color.Lerp(fromCol, toCol, EasedProgress(2.8f, Time.time - fadeStart, fadeTime));
             yield return null;
         }
+
+        // The last pass runs just before the deadline, so the target itself is set here.
+        label.color = toCol;
         StartCoroutine(SecondTextLerp());
     }
 
@@ -73,17 +89,26 @@
         float startTime = Time.time;
         float endTime = 2f;
 
-        Color toCol = new Color(instructionText[1].gameObject.GetComponent<Text>().color.r, instructionText[1].gameObject.GetComponent<Text>().color.g, instructionText[1].gameObject.GetComponent<Text>().color.b, 1f);
+        Text label = instructionText[1].gameObject.GetComponent<Text>();
+        RectTransform labelRect = instructionText[1].gameObject.GetComponent<RectTransform>();
 
+        Color fromCol = label.color;
+        Color toCol = new Color(fromCol.r, fromCol.g, fromCol.b, 1f);
+
+        Vector3 fromScale = labelRect.localScale;
         Vector3 toScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        // There is no wait here, so the fade-in and growth run the full 2 s.
+        // There is no wait here, so the fade-in and scaling run the full 2 s.
         while ((Time.time < startTime + endTime))
         {
-            instructionText[1].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[1].gameObject.GetComponent<Text>().color, toCol, 3f * Time.deltaTime);
-            instructionText[1].gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(instructionText[1].gameObject.GetComponent<RectTransform>().localScale, toScale, 3f * Time.deltaTime);
+            float progress = EasedProgress(3f, Time.time - startTime, endTime);
+            label.color = Color.Lerp(fromCol, toCol, progress);
+            labelRect.localScale = Vector3.Lerp(fromScale, toScale, progress);
             yield return null;
         }
+
+        label.color = toCol;
+        labelRect.localScale = toScale;
 		StartCoroutine (FadeOutFirstTextLerp (0.2f));
     }
 
@@ -92,17 +117,23 @@
 		float startTime = Time.time;
 		float endTime = 1.75f;
 
-		Color toCol = new Color(instructionText[0].gameObject.GetComponent<Text>().color.r, instructionText[0].gameObject.GetComponent<Text>().color.g, instructionText[0].gameObject.GetComponent<Text>().color.b, 0f);
+		Text label = instructionText[0].gameObject.GetComponent<Text>();
+		Color toCol = new Color(label.color.r, label.color.g, label.color.b, 0f);
 
 		yield return new WaitForSeconds (time);
 
-		// Same timing rule as above: 0.2 s of waiting leaves about 1.55 s of fading toward alpha
-		// 0.
+		// Same timing rule as above: 0.2 s of waiting leaves about 1.55 s of fading to alpha 0.
+		Color fromCol = label.color;
+		float fadeStart = Time.time;
+		float fadeTime = startTime + endTime - fadeStart;
+
 		while ((Time.time < startTime + endTime))
 		{
-			instructionText[0].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[0].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
+			label.color = Color.Lerp(fromCol, toCol, EasedProgress(2.8f, Time.time - fadeStart, fadeTime));
 			yield return null;
 		}
+
+		label.color = toCol;
 		StartCoroutine (FadeOutSecondTextLerp (0.1f));
     }
 
@@ -111,18 +142,29 @@
 		float startTime = Time.time;
 		float endTime = 1.75f;
 
-		Color toCol = new Color(instructionText[1].gameObject.GetComponent<Text>().color.r, instructionText[1].gameObject.GetComponent<Text>().color.g, instructionText[1].gameObject.GetComponent<Text>().color.b, 0f);
+		Text label = instructionText[1].gameObject.GetComponent<Text>();
+		RectTransform labelRect = instructionText[1].gameObject.GetComponent<RectTransform>();
+		Color toCol = new Color(label.color.r, label.color.g, label.color.b, 0f);
 
 		Vector3 toScale = new Vector3(0.5f, 0.5f, 0.5f);
 
 		yield return new WaitForSeconds (time);
 
 		// 0.1 s of waiting leaves about 1.65 s; this last stage starts nothing further.
+		Color fromCol = label.color;
+		Vector3 fromScale = labelRect.localScale;
+		float fadeStart = Time.time;
+		float fadeTime = startTime + endTime - fadeStart;
+
 		while ((Time.time < startTime + endTime))
 		{
-			instructionText[1].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[1].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
-			instructionText[1].gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(instructionText[1].gameObject.GetComponent<RectTransform>().localScale, toScale, 3f * Time.deltaTime);
+			float elapsed = Time.time - fadeStart;
+			label.color = Color.Lerp(fromCol, toCol, EasedProgress(2.8f, elapsed, fadeTime));
+			labelRect.localScale = Vector3.Lerp(fromScale, toScale, EasedProgress(3f, elapsed, fadeTime));
 			yield return null;
 		}
+
+		label.color = toCol;
+		labelRect.localScale = toScale;
     }
 }
